Importing an HVAC operating mode from XML only treats a value element as missing when it is absent or written in self-closing form. If Tip, DniNaTeden, UrNaDan, n or NapakaID is written as an opening and closing tag with nothing or only whitespace between them, the import throws a format error instead of using the default. Hand-edited files and other XML writers produce that form often. Such elements should read exactly like empty ones and get the same defaults. Every other result stays as it is, and malformed numbers should still be rejected.

The import method reads five values back from the HVACSistemiRezimDelovanja element: Tip, DniNaTeden, UrNaDan, n and NapakaID. Each one uses the same sixteen-line pattern. It selects the child node by name. If the node is null it assigns the default. If XMLElement.IsEmpty is true it assigns the default again. Otherwise it hands InnerText to XmlConvert.ToByte, ToDouble or ToInt32. The defaults match the ones used when loading from the row: 0 for tip, 0.0 for the three doubles and 1 for napakaID.

The weakness is the IsEmpty check. IsEmpty only reports how the element is serialized. It is true for the self-closing form and false for an element that has a start tag and an end tag, even when nothing sits between them. Text such as <UrNaDan></UrNaDan> therefore gets past the check, InnerText is the empty string, and XmlConvert.ToDouble("") throws a FormatException. That aborts the whole import, although this element carries the same meaning as <UrNaDan/>, which imports cleanly as 0.0. Whitespace-only content such as <Tip>   </Tip> fails the same way. Either the whitespace survives as text, which XmlConvert trims to nothing before parsing, or the document drops it while loading and the element ends up childless with IsEmpty still false, which is probably the common case. Both paths end in the same exception.

This matters because the documented contract, both in the method's summary and in the file header, is that a missing or empty element falls back to its default. Today the code keeps that promise only for one spelling of "empty". Our own export writes a childless NapakaID element when the value is -1. Any tool that reformats the document may turn that into a start and end tag pair, and the file then no longer imports.

The fix I want decides "empty" from the element's text, not from its serialization flag. A value element counts as absent when the node is missing, or when its InnerText trimmed of whitespace has length zero. A self-closing element has no children, so its InnerText is already empty and it falls under the same rule. The IsEmpty check then becomes redundant and I can drop it.

I could patch the condition in each of the five blocks, for example by adding a whitespace test next to IsEmpty. That would keep eighty-odd lines of near-identical branching, and the next value added to this detail would need the same fix remembered again. Only the parse function and the default differ between the blocks. So I collapse them into a small set of private static helpers. One helper returns the trimmed text of a named child, or null when there is nothing usable. Three typed readers, one each for byte, double and int, return the default they are given when that text is null and otherwise parse with the same XmlConvert call the block used before. The helpers are private and static and touch no instance state, so nothing outside the class sees them and no existing name changes.

Each block in InternalImportFromXML then shrinks to one assignment to the backing field, such as this.urNaDan = ReadDouble(element, "UrNaDan", 0.0). The assignments still go to the fields and not to the properties. That matters because every property setter assigns Modified, so importing through them would start flagging the detail as changed, and import has never done that. The order of the reads stays Tip, DniNaTeden, UrNaDan, n, NapakaID, and the defaults passed in are the literal values the old branches assigned. The local XMLElement declared at the top of the method becomes unused, so I remove it rather than leave a compiler warning behind.

I keep the comments that are still true. The note that XmlConvert.ToByte accepts only 0 to 255 still holds, because ReadByte calls exactly that, so 300 still throws and is not clamped. The remark that the lowercase element name n must match the export name stays above the n read, and the NapakaID comment about falling back to 1 stays above its line. The method summary says values fall back "when the element is missing or empty". I extend it to say that whitespace-only content counts too, and that a start and end tag pair with nothing inside reads like a self-closing element, so it describes the new behaviour exactly.

I deliberately leave malformed content alone. Text like <DniNaTeden>abc</DniNaTeden> still reaches XmlConvert.ToDouble and still throws a FormatException. Silently turning garbage into 0.0 would hide real data corruption, and the task only asks for blank content to be handled. Leading and trailing whitespace around a real number was already accepted, because XmlConvert trims before parsing. Trimming in the helper first gives the same result, so <DniNaTeden> 5 </DniNaTeden> still imports as 5.0.

Here are two concrete inputs. With <UrNaDan></UrNaDan> in a loaded document, the present code finds the node and sees IsEmpty false. It calls XmlConvert.ToDouble with the empty string and throws, so no field after that point is assigned. With the new code, ReadValueText sees an empty trimmed InnerText and returns null, ReadDouble returns 0.0, urNaDan becomes 0.0, and the import goes on to n and NapakaID. With <Tip>2</Tip> and <NapakaID/>, both versions give tip 2 and napakaID 1: the first through ToByte("2"), the second through the default, reached before via IsEmpty and now via empty text.

Some things stay the same. The ProjektID, ElementID, ConaID and ElementPodrobnostID elements are still not read on import, as the summary says. Those IDs probably get refreshed through ReloadID by the owning HVACSistem, so I do not touch that. Export is not modified at all, so the stored format is exactly what it was, and files written before this change import with the same values. The importHelper parameter is still unused. I do not guess at what it offers, because the change does not need it.

The cast to XmlElement on the result of SelectSingleNode stays as before, now in a single place inside the text helper. A name-only XPath selects element children, so the cast behaves the same as in the old blocks. InnerText gathers text and CDATA content but not comments, so an element holding only a comment counts as empty as well. That fits the intent, since such an element holds no value.

A test should cover each value element in three forms: missing, self-closing, and start-end tags with no content. All three should produce the load defaults, which are tip 0, dniNaTeden, urNaDan and _n 0.0, and napakaID 1. A fourth form with whitespace only between the tags should give the same result both with and without PreserveWhitespace on the document. One case with padded numeric text, such as " 7 " for DniNaTeden, should confirm it still parses to 7.0. A non-numeric value and a Tip of 300 should still throw, so the change is shown not to swallow real errors. Finally, a round trip of export then import should leave all four values unchanged and Modified untouched.

@@ -315,104 +315,77 @@
 
         /// <summary>
         /// The ID elements are not read back; each value read falls back to its load default when
-        /// the element is missing or empty.
+        /// the element is missing, empty or holds only whitespace, so a start and end tag with
+        /// nothing between them reads like a self-closing element.
         /// </summary>
         protected override void InternalImportFromXML(System.Xml.XmlElement element, XMLImportHelper importHelper)
         {
-            XmlElement XMLElement = null;
-
             // XmlConvert.ToByte accepts only 0 to 255, so text such as 300 throws instead of being
             // clamped.
-            XMLElement = (XmlElement)element.SelectSingleNode("Tip");
-            if (XMLElement != null)
-            {
-                if (XMLElement.IsEmpty)
-                {
-                    this.tip = 0;
-                }
-                else
-                {
-                    this.tip = XmlConvert.ToByte(XMLElement.InnerText);
-                }
-            }
-            else
-            {
-                this.tip = 0;
-            }
-
-            XMLElement = (XmlElement)element.SelectSingleNode("DniNaTeden");
-            if (XMLElement != null)
-            {
-                if (XMLElement.IsEmpty)
-                {
-                    this.dniNaTeden = 0.0;
-                }
-                else
-                {
-                    this.dniNaTeden = XmlConvert.ToDouble(XMLElement.InnerText);
-                }
-            }
-            else
-            {
-                this.dniNaTeden = 0.0;
-            }
-
-            XMLElement = (XmlElement)element.SelectSingleNode("UrNaDan");
-            if (XMLElement != null)
-            {
-                if (XMLElement.IsEmpty)
-                {
-                    this.urNaDan = 0.0;
-                }
-                else
-                {
-                    this.urNaDan = XmlConvert.ToDouble(XMLElement.InnerText);
-                }
-            }
-            else
-            {
-                this.urNaDan = 0.0;
-            }
+            this.tip = ReadByte(element, "Tip", 0);
+
+            this.dniNaTeden = ReadDouble(element, "DniNaTeden", 0.0);
+
+            this.urNaDan = ReadDouble(element, "UrNaDan", 0.0);
 
 
             // The lowercase element name n must match the name used in export.
-            XMLElement = (XmlElement)element.SelectSingleNode("n");
-            if (XMLElement != null)
-            {
-                if (XMLElement.IsEmpty)
-                {
-                    this._n = 0.0;
-                }
-                else
-                {
-                    this._n = XmlConvert.ToDouble(XMLElement.InnerText);
-                }
-            }
-            else
-            {
-                this._n = 0.0;
-            }
+            this._n = ReadDouble(element, "n", 0.0);
 
 
             // A missing or empty error ID becomes 1, the same default that load uses.
-            XMLElement = (XmlElement)element.SelectSingleNode("NapakaID");
-            if (XMLElement != null)
-            {
-                if (XMLElement.IsEmpty)
-                {
-                    this.napakaID = 1;
-                }
-                else
-                {
-                    this.napakaID = XmlConvert.ToInt32(XMLElement.InnerText);
-                }
-            }
-            else
-            {
-                this.napakaID = 1;
-            }
-
-
+            this.napakaID = ReadInt32(element, "NapakaID", 1);
+
+
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the named child element, or null when the element is
+        /// missing, empty or holds only whitespace.
+        /// </summary>
+        private static string ReadValueText(System.Xml.XmlElement element, string name)
+        {
+            XmlElement XMLElement = (XmlElement)element.SelectSingleNode(name);
+            if (XMLElement == null)
+            {
+                return null;
+            }
+            string text = XMLElement.InnerText.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return text;
+        }
+
+        private static byte ReadByte(System.Xml.XmlElement element, string name, byte defaultValue)
+        {
+            string text = ReadValueText(element, name);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            return XmlConvert.ToByte(text);
+        }
+
+        private static double ReadDouble(System.Xml.XmlElement element, string name, double defaultValue)
+        {
+            string text = ReadValueText(element, name);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            return XmlConvert.ToDouble(text);
+        }
+
+        private static int ReadInt32(System.Xml.XmlElement element, string name, int defaultValue)
+        {
+            string text = ReadValueText(element, name);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            return XmlConvert.ToInt32(text);
         }
 
     }
